The five registry wrappers all repeat the same platform test. Each one compares the cached platform against WinCE, then against Win32NT or Unix. Each one also copies the same "not implemented" message and the same magic return number 1073741824. Adding a sixth function, or deciding later which platforms count as NT-style, means changing the same lines in five places. A slip in one copy would make that function behave unlike the others. The platform rules, the sentinel and the report wording should each be stated once. Callers must see exactly the same return values and message text as today.

Every public wrapper in Registry has the same shape. RegOpenKeyEx, RegQueryValueEx, RegCloseKey, RegCreateKeyEx and RegSetValueEx each set a local tReturnValue to 1073741824. Each then tests Registry.osInfo.Platform against PlatformID.WinCE and calls the coredll.dll import. Otherwise it tests against PlatformID.Win32NT or PlatformID.Unix and calls the Advapi32.dll import. In the remaining case it calls MessageBox.Show with a string built from "Function ", the function's name, " not implemented on\nosInfo.Platform#", the platform, "#osInfo.Version#", the version and "#". Only the function name, the two import calls and RegOpenKeyEx's uint local differ between the five copies.

That is five copies of one decision about which platform uses which library. The decision is the point of the class: its own summary says adding a function means a CE import, an NT import and a wrapper with matching branches. Today "matching" has to be checked by eye. The Win32NT-or-Unix condition is the longest and easiest to get wrong, and it is spelled out five times. The magic number is also repeated five times. It only carries its meaning, "no branch ran", through a comment on the first wrapper, and the second wrapper points back to that comment.

I want each of the three shared pieces in one place inside Registry. A private constant, NotImplementedResult, holds 1073741824, and the sentinel comment now sits on the constant. Two private static predicates, IsCE and IsNT, hold the two platform tests. A private ReportNotImplemented takes the function name and builds the same message box text. Each wrapper keeps its own branches and its own import calls. Only its first line, the two conditions and the else body change.

I considered a more generic approach: one dispatcher that takes two delegates, one per import, and returns the result. The code argues against it. RegQueryValueEx and RegSetValueEx take a byte* and are unsafe, and several wrappers pass ref parameters. Neither fits cleanly into stock Func or Action delegates. Custom delegate types for every signature would add more code than they remove. The wrappers also differ in return type: RegOpenKeyEx returns uint and the other four return int. A single generic dispatcher would have to paper over that as well. Keeping the if/else shape and pulling out only the platform tests and the report keeps every signature exactly as it is.

There is also a platform-loading reason to keep the branches inline. The comment in RegOpenKeyEx says only the branch that runs loads its library, so the other DLL never has to exist on the device. That still holds. The new helpers only read osInfo and show a message, and they never touch either import. Each P/Invoke call still sits inside its own branch of the wrapper, exactly as before. I keep that comment in RegOpenKeyEx because it is still true there.

The sentinel constant is an int, and RegOpenKeyEx stores it in a uint. Because it is a compile-time constant of 1073741824, which is within uint's range, the implicit constant conversion applies. So "uint tReturnValue = NotImplementedResult;" compiles and holds the same value as the old literal. The other four wrappers assign it to int directly. Nothing a caller receives changes in type or value.

The message text has to stay character for character, since someone reading the box on an unexpected device relies on it. The old string for RegCloseKey was the literal "Function RegCloseKey not implemented on\nosInfo.Platform#" followed by the platform, and so on. The helper builds "Function " + functionName + " not implemented on\nosInfo.Platform#" and then the same platform and version pieces in the same order. Called with "RegCloseKey", it yields the identical string. I pass each wrapper's own name as a literal, so the five reports keep naming the right function. The comment that explained this report in RegOpenKeyEx moves onto ReportNotImplemented, where it describes what the helper does.

Take a concrete case: RegCloseKey(h) on a device whose platform is WinCE. Today the first condition is true and RegCloseKeyCE1(h) runs. Its result replaces 1073741824 and is returned. With the new lines, Registry.IsCE() returns true for the same platform, the same import runs and the same result comes back. Now take Win32Windows. Today neither condition matches, and the box shows "Function RegCloseKey not implemented on", then a new line, then "osInfo.Platform#Win32Windows#osInfo.Version#", the version string and "#". The call then returns 1073741824. With the new lines, IsCE and IsNT are both false. ReportNotImplemented("RegCloseKey") shows that same text, and tReturnValue still holds NotImplementedResult, which is 1073741824.

Unix deserves a mention because it looks odd to route it to Advapi32.dll. The existing condition already does so. IsNT keeps the Unix case exactly as written, so behaviour on Mono stays as it is. Cleaning up that choice is a separate question, not part of removing duplication.

RegKeyConv and the RegIntConv callers elsewhere in the program go through the public wrappers, whose names and signatures are unchanged. OpenKey, OpenKeyForUpdate, CreateKey and CloseKey still see the same handles and the same discarded status codes. The helpers are private, so nothing outside Registry gains a new surface. The osInfo field stays protected and static, and it is still read once when the type is first used. The predicates read it on every call, just as the old inline conditions did.

Two comments need checking for truth afterwards. The summary on osInfo says all five wrappers branch on the cached value. That stays true, because they do so through IsCE and IsNT. The RegQueryValueEx comment calls the value the same sentinel as RegOpenKeyEx, returned only when neither platform branch runs. That is now literally true, because both assign NotImplementedResult, so it can stay. The long sentinel explanation that sat in RegOpenKeyEx moves to the constant, because it now describes every wrapper, not just the first.

A test for this should pin down behaviour per platform rather than internals. With osInfo reporting WinCE, each wrapper should reach the CE import. With Win32NT and with Unix, each should reach the Advapi32 import. For an unlisted platform, each of the five should return exactly 1073741824 and produce the message with its own function name. That last check is where a copy-paste slip in the name literal would surface. Since osInfo is protected, a small test subclass of Registry can probably set it. The private constructor may make that awkward, which still has to be checked; otherwise a test can compare the generated message strings against the old literal format.

@@ -31,6 +31,35 @@
 		/// value.
 		/// </summary>
 		protected static OperatingSystem osInfo = Environment.OSVersion;
+
+		/// <summary>
+		/// Returned unchanged by every wrapper only when the platform is neither CE, NT nor Unix,
+		/// after the message box has been shown. Callers can tell that case apart from a native
+		/// result only by this exact number.
+		/// </summary>
+		private const int NotImplementedResult = 1073741824;
+
+		/// <summary>
+		/// True when calls have to go to the coredll.dll imports.
+		/// </summary>
+		private static bool IsCE() {
+			return Registry.osInfo.Platform == PlatformID.WinCE;
+		}
+
+		/// <summary>
+		/// True when calls have to go to the Advapi32.dll imports, which covers NT and Unix.
+		/// </summary>
+		private static bool IsNT() {
+			return Registry.osInfo.Platform == PlatformID.Win32NT || Registry.osInfo.Platform == PlatformID.Unix;
+		}
+
+		/// <summary>
+		/// Names the function and the platform and version that fell through, so the sentinel
+		/// return comes with a visible report.
+		/// </summary>
+		private static void ReportNotImplemented(string functionName) {
+			MessageBox.Show("Function " + functionName + " not implemented on\nosInfo.Platform#" + Registry.osInfo.Platform + "#osInfo.Version#" + Registry.osInfo.Version + "#");
+		}
 		
 		private Registry()
 		{
@@ -69,22 +98,17 @@
 			uint samDesired, 
 			ref uint phkResult		
 		) {
-			// This value is returned unchanged only when the platform is neither CE, NT nor Unix, after
-			// the message box has been shown. Callers can tell that case apart from a native
-			// result only by this exact number.
-			uint tReturnValue = 1073741824;
+			uint tReturnValue = NotImplementedResult;
 			// WinCE calls resolve to coredll.dll and NT and Unix calls to Advapi32.dll. Only the branch
 			// that runs loads its library, so the other DLL never has to exist on the device.
-			if( Registry.osInfo.Platform == PlatformID.WinCE ) {
+			if( Registry.IsCE() ) {
 				// WindowsCE
 				tReturnValue = RegOpenKeyExCE1(hKey, lpSubKey, ulOptions, samDesired, ref phkResult);
-			} else if( Registry.osInfo.Platform == PlatformID.Win32NT || Registry.osInfo.Platform == PlatformID.Unix ) {
+			} else if( Registry.IsNT() ) {
 				// WindowsNT
 				tReturnValue = RegOpenKeyExNT(hKey, lpSubKey, ulOptions, samDesired, ref phkResult);
 			} else {
-				// Names the function and the platform and version that fell through, so the
-				// sentinel return comes with a visible report.
-				MessageBox.Show("Function RegOpenKeyEx not implemented on\nosInfo.Platform#" + Registry.osInfo.Platform + "#osInfo.Version#" + Registry.osInfo.Version + "#");
+				Registry.ReportNotImplemented("RegOpenKeyEx");
 			}
 			return tReturnValue;
 		}
@@ -122,15 +146,15 @@
 			ref int pcbData
 		) {
 			// Same sentinel as RegOpenKeyEx, returned only when neither platform branch runs.
-			int tReturnValue = 1073741824;
-			if( Registry.osInfo.Platform == PlatformID.WinCE ) {
+			int tReturnValue = NotImplementedResult;
+			if( Registry.IsCE() ) {
 				// WindowsCE
 				tReturnValue = RegQueryValueExCE1(hKey, lpValueName, lpReserved, ref pdwType, pvData, ref pcbData);
-			} else if( Registry.osInfo.Platform == PlatformID.Win32NT || Registry.osInfo.Platform == PlatformID.Unix ) {
+			} else if( Registry.IsNT() ) {
 				// WindowsNT
 				tReturnValue = RegQueryValueExNT(hKey, lpValueName, lpReserved, ref pdwType, pvData, ref pcbData);
 			} else {
-				MessageBox.Show("Function RegQueryValueEx not implemented on\nosInfo.Platform#" + Registry.osInfo.Platform + "#osInfo.Version#" + Registry.osInfo.Version + "#");
+				Registry.ReportNotImplemented("RegQueryValueEx");
 			}
 			return tReturnValue;
 		}
@@ -148,15 +172,15 @@
 		public static int RegCloseKey(
 			uint hKey
 		) {
-			int tReturnValue = 1073741824;
-			if( Registry.osInfo.Platform == PlatformID.WinCE ) {
+			int tReturnValue = NotImplementedResult;
+			if( Registry.IsCE() ) {
 				// WindowsCE
 				tReturnValue = RegCloseKeyCE1(hKey);
-			} else if( Registry.osInfo.Platform == PlatformID.Win32NT || Registry.osInfo.Platform == PlatformID.Unix ) {
+			} else if( Registry.IsNT() ) {
 				// WindowsNT
 				tReturnValue = RegCloseKeyNT(hKey);
 			} else {
-				MessageBox.Show("Function RegCloseKey not implemented on\nosInfo.Platform#" + Registry.osInfo.Platform + "#osInfo.Version#" + Registry.osInfo.Version + "#");
+				Registry.ReportNotImplemented("RegCloseKey");
 			}
 			return tReturnValue;
 		}
@@ -202,15 +226,15 @@
 			ref uint phkResult,
 			ref int lpdwDisposition
 		) {
-			int tReturnValue = 1073741824;
-			if( Registry.osInfo.Platform == PlatformID.WinCE ) {
+			int tReturnValue = NotImplementedResult;
+			if( Registry.IsCE() ) {
 				// WindowsCE
 				tReturnValue = RegCreateKeyExCE1(hKey, lpSubKey, Reserved, lpClass, dwOptions, samDesired, lpSecurityAttributes, ref phkResult, ref lpdwDisposition);
-			} else if( Registry.osInfo.Platform == PlatformID.Win32NT || Registry.osInfo.Platform == PlatformID.Unix ) {
+			} else if( Registry.IsNT() ) {
 				// WindowsNT
 				tReturnValue = RegCreateKeyExNT(hKey, lpSubKey, Reserved, lpClass, dwOptions, samDesired, lpSecurityAttributes, ref phkResult, ref lpdwDisposition);
 			} else {
-				MessageBox.Show("Function RegCreateKeyEx not implemented on\nosInfo.Platform#" + Registry.osInfo.Platform + "#osInfo.Version#" + Registry.osInfo.Version + "#");
+				Registry.ReportNotImplemented("RegCreateKeyEx");
 			}
 			return tReturnValue;
 		}
@@ -247,15 +271,15 @@
 			byte* lpData,
 			int cbData
 		) {
-			int tReturnValue = 1073741824;
-			if( Registry.osInfo.Platform == PlatformID.WinCE ) {
+			int tReturnValue = NotImplementedResult;
+			if( Registry.IsCE() ) {
 				// WindowsCE
 				tReturnValue = RegSetValueExCE1(hKey, lpValueName, Reserved, dwType, lpData, cbData);
-			} else if( Registry.osInfo.Platform == PlatformID.Win32NT || Registry.osInfo.Platform == PlatformID.Unix ) {
+			} else if( Registry.IsNT() ) {
 				// WindowsNT
 				tReturnValue = RegSetValueExNT(hKey, lpValueName, Reserved, dwType, lpData, cbData);
 			} else {
-				MessageBox.Show("Function RegSetValueEx not implemented on\nosInfo.Platform#" + Registry.osInfo.Platform + "#osInfo.Version#" + Registry.osInfo.Version + "#");
+				Registry.ReportNotImplemented("RegSetValueEx");
 			}
 			return tReturnValue;
 		}
